A race scene gets its look (lights, fog, lightmap, flare, skybox) once, at scene start, and nothing lets other code change to another display variant afterwards. Showing a different variant means loading the whole scene again. We want game code to be able to ask a running scene for another of its variants by index and see the full look change in place. Repeated changes must not pile up lights or flares, or add the extra scenery again. An index outside the table should fail without altering the current look. What a scene shows at start must stay as it is.

Today the only route from the preset table to the scene is Start. It holds one GameSceneSettingData, hands it to the Setup methods, and never looks at the table again. The Setup methods are private, so other code has no way to ask for a different variant once the scene is up. The table already holds several variants per scene, which makes this a missing entry point and not missing data.

Simply calling the Setup methods a second time would go wrong. SetupLights instantiates light1 and light2 unconditionally and overwrites the fields, so a second pass leaves the first pair in the scene with nothing pointing at it, and both pairs shine. SetupSunflare has the same flaw, plus one more: when the entry has sunflare false it does nothing, so a flare from the previous variant would keep glowing over a look that is meant to have none.

Start also mixes two kinds of work. Instantiating the scenery and removing the boxes belong to the scene and should happen once. The flare, the lights, the lightmap and the fog belong to the variant and have to be repeatable. I separate these: Start keeps the one-off work, and a private ApplySettings does everything that depends on the chosen entry. A public ShowDisplay takes a display index, looks up the entry for the current scene and calls the same ApplySettings, so the two paths cannot drift apart.

For the lights I keep the existing objects instead of destroying and instantiating again. The prefabs are chosen by sceneIndex alone, so every variant of one scene uses the same pair, and the method overrides the values on those lights anyway, as its own comment says. A null check before each Instantiate is enough. Destroying them would also work, but Destroy only takes effect at the end of the frame, so old and new lights would overlap briefly for no benefit.

The flare is different because some entries want none. When the new entry has no flare and one exists, I destroy it and clear the field; when the entry wants one, I reuse what is there or instantiate it. Clearing the field straight away matters: if two switches happen in the same frame, the second one sees null and creates a fresh flare instead of adjusting an object that is about to disappear. It also keeps the field comment simple, since the flare is null whenever the applied entry has none.

Take a large device in scene 0 that starts with display 0. Under the present code light1 and light2 are created once, and there is no call that leads to display 1 short of running Start again. With the new code, ShowDisplay(1) fetches the entry at [0][1], finds light1 and light2 already set, and applies that entry's values to the same two objects. The scene still has one pair of lights created by this component, however many times the call is made.

Now take ShowDisplay(3). The table is filled for display variants 0 to 2, so the lookup throws IndexOutOfRangeException, and because the lookup comes before ApplySettings, nothing has been touched. I leave the exception as it is and do not clamp, since Start already treats a bad index that way and a silently substituted variant would hide a caller's mistake. Start keeps its own lookup ahead of the scenery as well, so a bad index there still fails before anything is instantiated.

Small-screen devices need the same treatment on both paths. ApplySettings receives smallDevice and skips the flare and the two lights when it is true, just as Start does now, while the lightmap and the render settings run regardless, with !smallDevice passed on for the fog. A switch on such a device therefore changes the parts those devices already show and does not suddenly bring in lights. The existing remark about the two effects for large devices moves along with the calls it describes.

The order inside Start shifts slightly. The flare is currently instantiated before the scenery and would now come after it, together with the lights. Neither reads anything from the other in these lines, so I see no visible effect. The order that does matter is kept: ApplySettings runs after the scenery has been parented, so the lightmapping still reaches those renderers. On a later switch the scenery is already in place and gets the new lightmap in the same way.

A call to ShowDisplay before Start has run is harmless but pointless. Start would afterwards apply the index it reads from GlobalManager, reusing any lights already made, so nothing is duplicated, but the early choice is lost. I also do not write the new index back to GlobalManager. Whether a choice should outlive the scene is for the caller to decide, and the summary on ShowDisplay says that it does not. Loading another lightmap in the middle of a race probably costs a moment on slow devices, which callers should keep in mind.

Several comments need to follow. The header describes Start as the only user of the table, the table summary names only Start as the place where a bad index throws, and the field summary says nothing about reuse. The remark in SetupSunflare that it does nothing without a flare becomes false and has to describe the removal instead.

A play mode test should start a scene on a large device, switch through all its variants twice, and check that the component has created exactly one pair of lights and at most one flare. It should also go from a variant with a flare to one without and back, checking after a frame that the flare is gone and then present again at the entry's position. A third case passes 3 and expects the exception with the fog color and lights unchanged, and a fourth checks that the scenery is present once after several switches.

@@ -3,8 +3,10 @@
  * starts, and applies it. A static table, filled once by the static constructor, holds three
  * preset variants for each of five scenes, indexed as [sceneIndex][displayIndex]. Start reads both
  * indices from GlobalManager, looks up one GameSceneSettingData and passes it to the Setup
- * methods. On small-screen devices it skips the lens flare, the extra scenery and the two lights,
- * and it leaves fog off. Lightmapping runs after the extra scenery has been parented under this
+ * methods. ShowDisplay does the same for another variant while the scene is running, without
+ * adding the extra scenery again. On small-screen devices the lens flare, the extra scenery and
+ * the two lights are skipped and fog stays off. In Start, lightmapping runs after the extra
+ * scenery has been parented under this
  * object, so that scenery's renderers are also pointed at the new lightmap.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Jagged table whose first index is the Unity scene index (0 to 4) and whose second is the
 	/// display variant (0 to 2). The static constructor fills every slot, so any other index pair
-	/// throws IndexOutOfRangeException in Start.
+	/// throws IndexOutOfRangeException in Start or ShowDisplay.
 	/// </summary>
 	private static readonly GameSceneSettingData[][] allGameSceneSettingData;
 	
@@ -400,8 +402,9 @@
 	}
 	
 	/// <summary>
-	/// Instances created by SetupLights and SetupSunflare. They stay null on small-screen devices,
-	/// and the flare also stays null when the chosen entry has sunflare false.
+	/// Instances created by SetupLights and SetupSunflare, and reused when ShowDisplay switches to
+	/// another variant. They stay null on small-screen devices, and the flare is also null while
+	/// the applied entry has sunflare false.
 	/// </summary>
 	private GameObject light1;
 	private GameObject light2;
@@ -423,8 +426,7 @@
 		GameSceneSettingData data = allGameSceneSettingData[sceneIndex][displayIndex];
 		bool smallDevice = GlobalManager.isSmallScreenDevice();
 		if(!smallDevice)
-		{//这2个效果只在大的设备上显示
-			SetupSunflare(sceneIndex, data);
+		{
 			// Scenes 0, 1, 3 and 4 get extra scenery from PrefabSources; scene 2 gets none.
 			if(sceneIndex == 0 || sceneIndex == 1|| sceneIndex == 3 || sceneIndex == 4)
 			{
@@ -432,7 +434,6 @@
 				sceneNotImportant.isStatic = true;
 				sceneNotImportant.transform.parent = this.transform;
 			}
-			SetupLights(sceneIndex, data);
 		}
 		// StoreHouse at level numbers up to 8 removes the object named scene3Boxes.
 		// GameObject.Find returns null when no active object has that name, hence the check.
@@ -445,8 +446,36 @@
 				Destroy(boxes);
 			}
 		}
-		// Runs on every device, after any scenery has been instantiated, so newly parented
-		// renderers receive the lightmap index too.
+		// Comes after any scenery has been instantiated, so newly parented renderers receive the
+		// lightmap index too.
+		ApplySettings(sceneIndex, smallDevice, data);
+	}
+	
+	/// <summary>
+	/// Switches the running scene to another of its display variants (0 to 2). Any other index
+	/// throws IndexOutOfRangeException and leaves the current look untouched. The choice is not
+	/// written back to GlobalManager, so it lasts only as long as this scene. Call it after Start,
+	/// which applies the variant that GlobalManager reports.
+	/// </summary>
+	public void ShowDisplay(int displayIndex)
+	{
+		int sceneIndex = GlobalManager.getUnitySceneIndex();
+		// The lookup comes first, so a bad index throws before anything has changed.
+		GameSceneSettingData data = allGameSceneSettingData[sceneIndex][displayIndex];
+		ApplySettings(sceneIndex, GlobalManager.isSmallScreenDevice(), data);
+	}
+	
+	/// <summary>
+	/// Applies everything that depends on the display variant. It can run repeatedly in one scene.
+	/// </summary>
+	private void ApplySettings(int sceneIndex, bool smallDevice, GameSceneSettingData data)
+	{
+		if(!smallDevice)
+		{//这2个效果只在大的设备上显示
+			SetupSunflare(sceneIndex, data);
+			SetupLights(sceneIndex, data);
+		}
+		// The remaining steps run on every device.
 		SetupLightmapping(data);
 		// Fog is gated on the device size, while its color and density come from the chosen entry.
 		SetupRenderSettings(!smallDevice, data);
@@ -491,8 +520,15 @@
 	{
 		// Each scene has its own pair of light prefabs. The values below override whatever type,
 		// rotation, color and intensity those prefabs carry.
-		light1 = Instantiate(PrefabSources.GetSceneLight0(sceneIndex)) as GameObject;
-		light2 = Instantiate(PrefabSources.GetSceneLight1(sceneIndex)) as GameObject;
+		// The prefabs depend only on the scene, so a pair left by an earlier variant is reused.
+		if(light1 == null)
+		{
+			light1 = Instantiate(PrefabSources.GetSceneLight0(sceneIndex)) as GameObject;
+		}
+		if(light2 == null)
+		{
+			light2 = Instantiate(PrefabSources.GetSceneLight1(sceneIndex)) as GameObject;
+		}
 		
 		Light light = light1.GetComponent<Light>();
 		// The first light is always forced to directional, whatever type its prefab has.
@@ -527,11 +563,20 @@
 	
 	private void SetupSunflare(int sceneIndex, GameSceneSettingData data)
 	{
-		// Does nothing when the entry has no flare. In that case the sunflare field stays null and
-		// the flare values in data are never read.
+		// When the entry has no flare, one left by an earlier variant is removed and the flare
+		// values in data are never read. The field is cleared at once, because Destroy only takes
+		// effect at the end of the frame.
+		if(!data.sunflare && sunflare != null)
+		{
+			Destroy(sunflare);
+			sunflare = null;
+		}
 		if(data.sunflare)
 		{
-			sunflare = Instantiate(PrefabSources.GetSceneSunflare(sceneIndex)) as GameObject;
+			if(sunflare == null)
+			{
+				sunflare = Instantiate(PrefabSources.GetSceneSunflare(sceneIndex)) as GameObject;
+			}
 			Transform sunflareTransform = sunflare.transform;
 			// The flare object is not parented, so this is a world-space position.
 			sunflareTransform.position = data.sunflarePosition;
